The line scan chart can plot against the wrong X values. If a table is assigned while still empty, then filled in place and the chart refreshed through UpdateChartData, X comes from whichever column position was remembered earlier, not from Distance. Reordering columns in place has the same effect. Also, when Distance sits at position 5 or later, it is drawn as an intensity line against itself. Every refresh should take X from the table's current Distance column and never plot Distance as an intensity, even though later columns then move up one series position.

The chart needs two facts about a table before it can draw it: which column holds the X values, and which columns hold intensities. Today the first is kept in the field _distanceIndex, and the second is implied by a loop that starts at _LineScanIntensityDataStartColumn, which is 5. Both are weaker than they look, and both go wrong around the same column, Distance.

The field is written in one place, _UpdateOrdinals, and that method returns early when Data is null or has no rows. It is called from _HandleDataChanged, just before UpdateChartData. So the ordinal is refreshed only when the Data property itself changes, and only if the table already has rows at that moment. UpdateChartData then trusts whatever the field holds when it builds distanceList.

That breaks a natural sequence. UpdateChartData is public, and a DataTable is a mutable object, so someone can assign an empty table, fill it, and ask for a refresh. Assigning the same table again does not help, because the dependency property sees no change of value and the callback does not run. The refresh method is the sensible call, and it is the one that skips the lookup.

Take a table whose columns 0 to 7 are all doubles, with Distance at ordinal 3, assigned while it has no rows to a fresh chart. The early return leaves _distanceIndex at 0. Now three rows arrive with 7, 7, 7 in column 0 and 0.0, 0.5, 1.0 in Distance, and UpdateChartData runs. Under the present code distanceList is 7, 7, 7, so every intensity is stacked on one X position. With the lookup made during the rebuild, the ordinal is 3 and distanceList is 0.0, 0.5, 1.0.

The quiet failure is the worse one. If column 0 held text or integers, Field<double> would throw and somebody would notice. When it holds doubles, the chart looks plausible and is wrong. The same thing happens if a previous table left its ordinal behind, or if a caller moves Distance with SetOrdinal after assignment: the stored number then describes an arrangement that no longer exists.

The second fault is in the loop. It runs from 5 to the last column and never asks whether one of those columns is Distance. With eight columns and Distance at ordinal 5, it visits 5, 6 and 7 and creates three series, the first of which is Distance plotted against Distance, a meaningless diagonal. I want the ordinals to be 6 and 7, giving two series. With Distance at 3, the result stays 5, 6 and 7, exactly as now.

The smallest repair for the stale ordinal would be to call _UpdateOrdinals from inside UpdateChartData. I don't like that, because the field would remain as state that is valid only for the length of one method, and its early return would still leave an old value in it for empty data. If the ordinal is a local worked out from the table being drawn, there is nothing left to go stale. So the field and its updater go away, and _HandleDataChanged only has to ask for the rebuild.

Another option would be to subscribe to the table's row and column events and redraw automatically. That is a larger behaviour change: filling a table row by row would rebuild the chart once per row, and events raised off the UI thread would need marshalling. An explicit refresh is already available, so I only make it correct. The comment on DataProperty should say plainly that in-place changes are not watched and that UpdateChartData is the way to show them.

Where the lookup happens matters. At present a non-empty table without a Distance column fails in _UpdateOrdinals, before UpdateChartData has cleared anything. If I resolved the ordinal next to distanceList, the failure would come after the old series were cleared. I therefore resolve both kinds of ordinal at the very top of UpdateChartData, ahead of the clearing step, so an assignment of such a table still throws before the chart is touched.

Empty data must stay as it is. A null or row-less table needs no Distance column today, because the updater returns before looking. I compute hasRows once, do the lookups only when it is true, and let the existing early return test the same flag. A table with no rows and no columns at all still passes through without an exception, and the hiding described in the comment above that return is untouched.

One case does become stricter. A table assigned empty, filled later and never given a Distance column currently gets drawn against column 0, or against an ordinal left over from an earlier table. After this it throws on refresh, just as it would if assigned with its rows already present. I think that is right, since drawing against an arbitrary column is the fault itself, and I keep the same failure from the null column rather than introduce a new exception.

Leaving Distance out of the intensities also shifts positions. With Distance at 5, column 6 used to be the second series and becomes the first. Renderable series are probably matched to data series by position, so column 6 would then take the first colour. Anyone who supplied an extra colour to account for the diagonal would want to drop it. Tables with Distance in columns 0 to 4 see no shift, which is probably the usual layout given where the intensities start.

For structure, I put the two lookups in small private static methods that take the table. One returns the ordinal of the column named by a constant, the other collects ordinals from 5 upward except the distance one. UpdateChartData then walks that list with the loop variable still called i, so the body that fills each series needs no change. The comments describing the stored ordinal and the order in the callback have to be rewritten, because both would otherwise be false.

Tests should pin the sequence rather than only the simple assignment: assign an empty table, add rows, refresh, and check that the X values are those of Distance. A second test should move Distance with SetOrdinal between two refreshes. A third should use eight columns with Distance at 5 and expect two series, next to one with Distance at 3 that expects three. Finally, a non-empty table without Distance should throw and leave the earlier data set in place. Since this is a WPF control, these probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows a line scan table as line series, with the Distance column as X for every series and each
- * column from ordinal 5 onward as one Y series. Setting Data first finds the Distance ordinal,
- * then rebuilds the data set. That order matters because the rebuild reads the stored ordinal.
+ * other column from ordinal 5 onward as one Y series. Every rebuild of the data set looks up the
+ * Distance ordinal in the table as it stands, so a table that was filled or rearranged after it
+ * was assigned is read from the right columns once UpdateChartData is called.
  * SeriesRenderColors drives the renderable series separately, one line per color, and the
  * collection is watched so in-place edits also rebuild. XAxisLabel is copied to the X axis title,
  * and the two range setters switch an axis between auto range and a fixed visible range.
@@ -25,7 +26,8 @@
     public partial class LineScanChart
     {
         /// <summary>
-        /// The change callback refreshes the Distance ordinal and then rebuilds the chart data.
+        /// The change callback rebuilds the chart data. Changes made inside the assigned table are
+        /// not watched; call UpdateChartData to show them.
         /// </summary>
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", 
             typeof(DataTable), typeof(LineScanChart), new FrameworkPropertyMetadata(null,
@@ -47,14 +49,14 @@
 
         /// <summary>
         /// Columns 0 through 4 never become Y series; a table with 8 columns gives series from
-        /// columns 5, 6 and 7, three in all.
+        /// columns 5, 6 and 7, three in all, or one fewer if Distance is among those three.
         /// </summary>
         private const int _LineScanIntensityDataStartColumn = 5;
         /// <summary>
-        /// Set only by _UpdateOrdinals. It stays 0 until a non-empty table arrives and keeps its
-        /// old value when Data becomes empty.
-        /// </summary>
-        private int _distanceIndex;
+        /// The column that supplies the X values. It may stand at any ordinal and is never drawn
+        /// as a Y series.
+        /// </summary>
+        private const string _DistanceColumnName = "Distance";
 
         public DataTable Data
         {
@@ -142,6 +144,20 @@
 
         public void UpdateChartData()
         {
+            DataTable table = Data;
+            bool hasRows = table != null && table.Rows.Count > 0;
+
+            // The ordinals are looked up on every rebuild because the table can be filled or have
+            // its columns moved after it was assigned. This comes before the chart is touched, so
+            // a table without a Distance column throws while the old series are still in place.
+            int distanceIndex = -1;
+            List<int> intensityIndexes = null;
+            if (hasRows)
+            {
+                distanceIndex = _FindDistanceOrdinal(table);
+                intensityIndexes = _FindIntensityOrdinals(table, distanceIndex);
+            }
+
             // Remember if we had autoranging to restore it later
             bool autoRangeX = SciChart.XAxis.AutoRange;
 
@@ -154,7 +170,7 @@
 
             // Null or row-less data returns here. The chart stays hidden if it held series before,
             // and is otherwise left as it was.
-            if (Data == null || Data.Rows.Count < 1)
+            if (!hasRows)
             {
                 return;
             }
@@ -172,10 +188,10 @@
             SciChart.DataSet = dataSet;
 
             // The distance to the pixels would be the x axis.
-            List<double> distanceList = Data.AsEnumerable().Select(r => r.Field<double>(_distanceIndex)).ToList();
-
-            // Each column is a y axis.
-            for (int i = _LineScanIntensityDataStartColumn; i < Data.Columns.Count; i++)
+            List<double> distanceList = table.AsEnumerable().Select(r => r.Field<double>(distanceIndex)).ToList();
+
+            // Each intensity column is a y axis.
+            foreach (int i in intensityIndexes)
             {
                 // Each series gets the same distance list as X values. Field<double> throws on
                 // DBNull or on a column that is not double.
@@ -252,21 +268,36 @@
             LineScanChart t = d as LineScanChart;
             if (t != null)
             {
-                // Must run before UpdateChartData, which reads _distanceIndex when building the X
-                // values.
-                t._UpdateOrdinals();
+                // The rebuild looks up its own columns, so nothing has to be prepared here.
                 t.UpdateChartData();
             }
         }
 
-        private void _UpdateOrdinals()
-        {
-            if (Data == null || Data.Rows.Count < 1)
-            { return; }
-            
+        /// <summary>
+        /// Gives the ordinal of the X column in the table as it stands at the time of the call.
+        /// </summary>
+        private static int _FindDistanceOrdinal(DataTable table)
+        {
             // If the table has no column named Distance, the indexer returns null and reading
             // Ordinal throws.
-            _distanceIndex = Data.Columns["Distance"].Ordinal;
+            return table.Columns[_DistanceColumnName].Ordinal;
+        }
+
+        /// <summary>
+        /// Lists the ordinals of the Y columns in table order. Distance is left out when it stands
+        /// among the intensity columns, since it would only be drawn against itself.
+        /// </summary>
+        private static List<int> _FindIntensityOrdinals(DataTable table, int distanceIndex)
+        {
+            var ordinals = new List<int>();
+            for (int i = _LineScanIntensityDataStartColumn; i < table.Columns.Count; i++)
+            {
+                if (i != distanceIndex)
+                {
+                    ordinals.Add(i);
+                }
+            }
+            return ordinals;
         }
     }
 }
